The three read paths each carry their own copy of the reply-polling loop and their own way of handing the reply back to the packages. The multi-package read asks the device for every package but hands bytes only to packages flagged as reads. An unflagged package in the middle therefore shifts every later package onto the wrong bytes. Any read package that is not a FixInt32Package fails on a cast.

The reply should be collected and split up the same way everywhere. A reply with more bytes than requested should fail at once instead of spinning until the timeout.

Today `Read(Package)`, `Read(Package[])` and `ReadWrite(Package[])` each flush the queued requests and then run the same loop against `FT_GetStatus`. It polls until the receive count equals `goal` exactly, counts a timeout after every 5000 polls, sleeps 5 ms, and purges RX after the sixth timeout. Then each method allocates `new byte[rxsize]`, calls `FT_Read` when `rxsize != 0`, and spreads the bytes over its packages in its own way. The three loops are identical line for line. Any improvement to how the reply is awaited has to be made three times, and the three copies can drift apart.

The loop also has a weakness of its own. The condition is `rxsize != goal`, so a count above `goal` keeps the loop running. Nothing reads the pending bytes while we wait, so the count cannot come back down. The loop can only leave through the timeout, after at least 30000 polls and six 5 ms sleeps. Stale bytes sitting in RX before the request, or an unexpected longer reply, always end in the timeout path, just more slowly than they need to.

The larger problem is in `Read(Package[])`. Its request loop calls `ReadData` for every package, with no check of the `read` flag, and adds every `values.Length` to `goal`. So the reply really holds one block per package, back to back in package order. The distribution loop, though, only takes bytes when `packs[i2].read` is set. Take two FixInt32Packages of 4 bytes each, the first with `read` false and the second true. `goal` is 8 and eight bytes arrive. Today the first package keeps its old values, and the second gets bytes 0 to 3, which are the first package's reply. Bytes 4 to 7 are dropped. The same branch casts to `FixInt32Package` unconditionally, so any other package type with `read` set throws an invalid cast. The single-package read already handles that case by writing `pack.values` directly.

`ReadWrite` is different in a way that is correct. Write packages add nothing to `goal` and produce no reply bytes, so only read packages should consume from the stream. That flag check must stay there. Its cast has the same crash for non-FixInt32 read packages, though.

I want one receive routine and one way of handing a block of reply bytes to a package, used by all three methods. The receive routine takes the expected byte count. It keeps the existing polling rhythm exactly: 5000 polls per timeout, a 5 ms sleep, and the sixth timeout purging RX and returning null. Inside the loop it also checks whether the pending count has gone past `goal`. If so, it writes a debug line, purges RX and returns null at once. When the count matches, it allocates the array and reads only when the count is non-zero. A zero goal therefore still yields an empty array without calling `FT_Read`, as today. Callers treat null exactly as they treat today's timeout: they return null.

For the overrun, an immediate purge-and-null fits the existing failure handling. Consider reading the expected prefix and discarding the rest. I do not do that because surplus bytes mean the stream is out of step with the requests. Handing back a prefix could attach another transfer's data to this package. The caller already copes with null from a timeout, so failing fast gives the same outcome sooner.

The hand-over helper takes a package, the reply and an offset. It copies `values.Length` bytes from the offset with the existing three-argument `MakeSubArray` and returns the offset after them. For anything that is a `FixInt32Package` it assigns through `Values`. I use `is` rather than an exact type test, because the old code's cast also accepted subclasses. For any other package it assigns `pack.values`, as the single read does. I compute the end before assigning. The old code advanced the offset by `values.Length` read after setting `Values`. If that setter changes the length, the offset would no longer match the size the device was asked for. The request size is what `goal` was built from, so it is the right step.

A second small helper fills one slot of the result. For an exact `FixInt32Package` it sets `ReturnData` to `TruncatedValue` and `ReturnBytes` to the package's values at the given index. Otherwise it leaves the slot alone. This is the same exact-type test and the same two `SetValue` calls both array methods use now. `Read(Package[])` passes `i2` and `ReadWrite` passes `i2/2`, so `ReadWrite`'s result layout is untouched. That includes its habit of writing a pair's write package first and then overwriting the slot with the read package. Non-FixInt32 packages still leave their slots empty, as today.

With these pieces, `Read(Package[])` hands every package its own block whatever its flag says, because every package was requested. In the example above, the first package now gets bytes 0 to 3 and the second gets bytes 4 to 7. This is the one result change a caller can notice: a package without the `read` flag in an array read now has its values replaced by the device reply, where before it kept its old values and shifted the others. A non-FixInt32 package in either array method now receives its bytes in `values` instead of throwing.

For the single-package read I only replace the polling and the allocation. The assignments that follow stay as they are. Routing them through the new helper would replace the shared `read` array in `pack.values` with a copy, and `ret.ReturnData` and `ret.ReturnBytes` point at that same array today. The single read never had the flag or cast problem, so it needs only the shared receive. The `rxsize != 0` test becomes `read.Length != 0`, which is the same value. The comment above the zero-length case stays true.

The long comment about the poll rhythm now belongs with the receive routine, extended to describe the overrun exit. The comment in `Read(Package[])` about "only packs flagged read" becomes false and is replaced. The comment in `ReadWrite` about pairs and `i2/2` stays. The note in `Read(Package)` about Flush returning false "before any polling" still holds, because the receive routine runs only after that check. The `Reset` and `Flush` behaviour is unchanged, and so is every byte that goes out on the wire.

A test should pin down several cases. An array read with a mix of `read` flags assigns consecutive blocks to every package in order. A `ReadWrite` with write/read pairs still gives each read package the next block and fills slot `i2/2`. A plain `Package` in an array read gets its bytes instead of an exception. A zero-length goal returns a result with the name and no data. A simulated pending count above the goal returns null without the sleeps. For example, with a goal of 4 and 6 bytes pending, today's code sleeps six times and purges. The new code purges on the first pass.

One edge is worth noting. The overrun check sits before the status refresh inside the loop. Suppose the last refresh both passes `goal` and trips the sixth timeout. Then the timeout message wins and the result is still null after a purge, which is acceptable. An initial count that is already too high is caught on the first pass, because the loop body is entered whenever the count differs from `goal`.

@@ -240,40 +240,18 @@
 			if(flush == false)
 				return null;
 			
-			ulong rxsize=0,txsize=0;
-			FT_GetStatus(ref rxsize, ref txsize);
-			int goal = pack.values.Length;
-			int i = 0, timeouts = 0;
-			// Polls until the receive count equals the request size exactly. A timeout is counted
-			// after every 5000 polls followed by a 5 ms sleep, and the sixth timeout purges RX and
-			// returns null. If more bytes arrive than expected, the loop also ends only through
-			// this timeout.
-			while((long)rxsize!=goal)
-			{
-				FT_GetStatus(ref rxsize, ref txsize);
-				if(++i > 5000)
-				{
-					i = 0;
-					timeouts++;
-					System.Threading.Thread.Sleep(5);
-				}
-				if(timeouts > 5)
-				{
-					Debug.WriteLine("Read Timeout\n");
-					FT_PurgeRX();
-					return null;
-				}
-			}
+			// The reply is exactly the request size; a timeout or a surplus of bytes gives null.
+			byte[] read = ReceiveReply(pack.values.Length);
+			if(read == null)
+				return null;
 
 			// Length is zero only when the goal was zero, and then nothing is read. The return
 			// still carries the name but no data.
-			byte[] read = new byte[rxsize];
 			PackageReturn ret = new PackageReturn();
 			ret.Name = pack.parameterName;
 			
-			if(rxsize != 0)
-			{
-				FT_Read(read, (ulong)read.Length);
+			if(read.Length != 0)
+			{
 				//Trim Data in case only wort2 was saved
 				if(pack.GetType() == typeof(FixInt32Package))
 				{
@@ -318,53 +296,24 @@
 			foreach(Package p in packs) p.status = ComStatus.debug;
 			if(flush == false)
 				return null;
-			ulong rxsize=0,txsize=0;
-			FT_GetStatus(ref rxsize, ref txsize);
-			int i = 0, timeouts = 0;
-			while((long)rxsize!=goal)
-			{
-				FT_GetStatus(ref rxsize, ref txsize);
-				if(++i > 5000)
-				{
-					i = 0;
-					timeouts++;
-					System.Threading.Thread.Sleep(5);
-				}
-				if(timeouts > 5)
-				{
-					Debug.WriteLine("Read Timeout\n");
-					FT_PurgeRX();
-					return null;
-				}
-			}
-
-			byte[] read = new byte[rxsize];
+			byte[] read = ReceiveReply(goal);
+			if(read == null)
+				return null;
+
 			PackageReturn ret = new PackageReturn();
 			ret.ReturnData = new double[packs.Length];
 			ret.ReturnBytes = new object[packs.Length];
 			ret.Name = packs[0].parameterName;
 			int offset = 0;
 			
-			if(rxsize != 0)
-			{
-				FT_Read(read, (ulong)read.Length);
+			if(read.Length != 0)
+			{
 				for(int i2 = 0; i2 < packs.Length; i2++)
 				{
-					// Only packs flagged read consume bytes from the reply. Each one takes the
-					// next values.Length bytes at the running offset.
-					if(packs[i2].read)
-					{
-						((FixInt32Package)packs[i2]).Values = MakeSubArray(read,offset,offset + packs[i2].values.Length);
-						offset+=packs[i2].values.Length;
-					}
-
-					//Trim Data in case only wort2 was saved
-					if(packs[i2].GetType() == typeof(FixInt32Package))
-					{
-						ret.ReturnData.SetValue(((FixInt32Package)packs[i2]).TruncatedValue,i2);
-						ret.ReturnBytes.SetValue(packs[i2].values,i2);
-
-					}
+					// Every pack was requested above, so every pack takes the next values.Length
+					// bytes at the running offset, whatever its read flag says.
+					offset = AssignReply(packs[i2], read, offset);
+					StoreResult(ret, packs[i2], i2);
 					
 				}
 			}
@@ -397,25 +346,9 @@
 			foreach(Package p in packs) p.status = ComStatus.debug;
 			if(flush == false)
 				return null;
-			ulong rxsize=0,txsize=0;
-			FT_GetStatus(ref rxsize, ref txsize);
-			int i = 0, timeouts = 0;
-			while((long)rxsize!=goal)
-			{
-				FT_GetStatus(ref rxsize, ref txsize);
-				if(++i > 5000)
-				{
-					i = 0;
-					timeouts++;
-					System.Threading.Thread.Sleep(5);
-				}
-				if(timeouts > 5)
-				{
-					Debug.WriteLine("Read Timeout\n");
-					FT_PurgeRX();
-					return null;
-				}
-			}
+			byte[] read = ReceiveReply(goal);
+			if(read == null)
+				return null;
 
 			PackageReturn ret = new PackageReturn();
 			// The result arrays are half the pack count and indexed by i2/2, which assumes the
@@ -423,27 +356,16 @@
 			ret.ReturnData = new double[packs.Length/2];
 			ret.ReturnBytes = new object[packs.Length/2];
 			ret.Name = packs[0].parameterName;
-			byte[] read = new byte[rxsize];
 			int offset = 0;
 		
-			if(rxsize != 0)
-			{
-				FT_Read(read, (ulong)read.Length);
+			if(read.Length != 0)
+			{
 				for(int i2 = 0; i2 < packs.Length; i2++)
 				{
+					// Only read packs have a reply in the stream; write packs keep their values.
 					if(packs[i2].read)
-					{
-						((FixInt32Package)packs[i2]).Values = MakeSubArray(read,offset,offset + packs[i2].values.Length);
-						offset+=packs[i2].values.Length;
-					}
-
-					//Trim Data in case only wort2 was saved
-					if(packs[i2].GetType() == typeof(FixInt32Package))
-					{
-						ret.ReturnData.SetValue(((FixInt32Package)packs[i2]).TruncatedValue,i2/2);
-						ret.ReturnBytes.SetValue(packs[i2].values,i2/2);
-
-					}
+						offset = AssignReply(packs[i2], read, offset);
+					StoreResult(ret, packs[i2], i2/2);
 				}
 			}
 		
@@ -720,6 +642,50 @@
 		}
 
 		/// <summary>
+		/// Waits for the reply to the flushed read requests and fetches it
+		/// </summary>
+		/// <param name="goal">Number of reply bytes expected</param>
+		/// <returns>The reply bytes, or null after a timeout or a surplus of bytes</returns>
+		protected byte[] ReceiveReply(int goal)
+		{
+			// Polls until the receive count equals goal exactly. A timeout is counted after every
+			// 5000 polls followed by a 5 ms sleep, and the sixth timeout purges RX and returns
+			// null. Nothing reads the pending bytes while waiting, so a count above goal can never
+			// come back to it; that purges RX and returns null at once.
+			ulong rxsize=0,txsize=0;
+			FT_GetStatus(ref rxsize, ref txsize);
+			int i = 0, timeouts = 0;
+			while((long)rxsize!=goal)
+			{
+				if((long)rxsize > goal)
+				{
+					Debug.WriteLine("Read Overrun\n");
+					FT_PurgeRX();
+					return null;
+				}
+				FT_GetStatus(ref rxsize, ref txsize);
+				if(++i > 5000)
+				{
+					i = 0;
+					timeouts++;
+					System.Threading.Thread.Sleep(5);
+				}
+				if(timeouts > 5)
+				{
+					Debug.WriteLine("Read Timeout\n");
+					FT_PurgeRX();
+					return null;
+				}
+			}
+
+			// Nothing is read when goal is zero, and the returned array is then empty.
+			byte[] read = new byte[rxsize];
+			if(rxsize != 0)
+				FT_Read(read, (ulong)read.Length);
+			return read;
+		}
+
+		/// <summary>
 		/// Queues a delay
 		/// </summary>
 		/// <param name="microseconds"></param>
@@ -775,6 +741,41 @@
 
 			return returnVal;
 		}
+
+		/// <summary>
+		/// Hands one pack its block of the reply
+		/// </summary>
+		/// <param name="pack">Pack whose request produced the block</param>
+		/// <param name="read">Whole reply</param>
+		/// <param name="offset">Start of the pack's block in the reply</param>
+		/// <returns>Offset of the next block</returns>
+		protected int AssignReply(Package pack, byte[] read, int offset)
+		{
+			// The block is as long as the request, so the end is taken before the values change.
+			int end = offset + pack.values.Length;
+			byte[] bytes = MakeSubArray(read,offset,end);
+			if(pack is FixInt32Package)
+				((FixInt32Package)pack).Values = bytes;
+			else
+				pack.values = bytes;
+			return end;
+		}
+
+		/// <summary>
+		/// Stores a FixInt32Package's TruncatedValue and bytes in one result slot
+		/// </summary>
+		/// <param name="ret">Result being filled</param>
+		/// <param name="pack">Pack to store</param>
+		/// <param name="index">Slot in ReturnData and ReturnBytes</param>
+		protected void StoreResult(PackageReturn ret, Package pack, int index)
+		{
+			//Trim Data in case only wort2 was saved
+			if(pack.GetType() == typeof(FixInt32Package))
+			{
+				ret.ReturnData.SetValue(((FixInt32Package)pack).TruncatedValue,index);
+				ret.ReturnBytes.SetValue(pack.values,index);
+			}
+		}
 		#endregion
 		#endregion _Public
 	}
